When the registration dialog rejects the input, the message stays exactly as it was until the user clicks the register button again. Someone who gets "비밀번호와 비밀번호 확인이 일치하지 않습니다." and then corrects the confirmation field still sees the old complaint, and the form looks wrong when it isn't. Once a local check has failed, the message should follow the user's edits: it should show the next remaining problem or clear itself when everything passes. Messages that come back from the server should not be overwritten while the user retypes.

Today `RegisterButton_Click` is the only place that runs `ValidateInput`. When a rule fails, the click handler writes that rule's text into `MessageText` and returns. Nothing writes to `MessageText` again until the next click. So the message describes the form as it was at the moment of the click, not as it is now. After the user fixes the field, the dialog still reports the error. If the user fixes one field while a later field is also wrong, the dialog keeps naming the fixed field and gives no hint about the next one.

I want local feedback to be live, but only after it has been asked for once. Checking from the first keystroke would greet someone typing their id with "아이디는 영문, 숫자, 밑줄 4~30자로 입력하세요." before they have finished the third character. That is noisy, and it would also cover the form's initial state. The natural trigger is the first failed local check. At that point the user has said "I think this is done", so telling them what is still missing is welcome.

I will keep this in a private boolean, `_revalidateOnEdit`. The click handler sets it to true in the branch where `validationError` is not null, right after writing the message. It sets it to false just before `SetFormEnabled(false)`, when the input has passed and the request is about to go out. The same flag also protects server messages. When `RegisterAsync` fails, `MessageText.Text = result.Message` shows the server's reason, and the flag is already false. So when the user starts retyping the cleared passwords, their edits do not replace that reason with "비밀번호는 10자 이상이어야 합니다.". The server message stays until the next click, as it does now. If that click fails locally, live checking turns on again.

The live check is a small method, `RevalidateAfterEdit`. It returns immediately when the flag is off. Otherwise it sets `MessageText.Text` to `ValidateInput() ?? string.Empty`. Reusing `ValidateInput` unchanged matters. The rules, their order and their texts stay exactly as they are, so the live message is always what a click would have shown at that moment. The doc comment on `ValidateInput` still holds: only the first failing rule is reported, one problem at a time. When every rule passes, the message clears. The flag stays on, so if the user then breaks something again, the message comes back.

The wiring goes in the constructor, after `InitializeComponent()`, because the named controls only exist after that call. I subscribe to `TextChanged` on `UserIdBox`, `NameBox` and `EmailBox`, and to `PasswordChanged` on `PasswordBox` and `PasswordConfirmBox`. `PrivacyConsentBox` gets both `Checked` and `Unchecked`, since both directions change the outcome of the consent rule. I use discard lambdas, `(_, _) => RevalidateAfterEdit()`, in the same style as the existing `Closed` and `Loaded` subscriptions. That also keeps the code indifferent to the exact delegate type of each event.

I considered calling the check from `SetFormEnabled` or from the click handler only. That does not help, because the stale message lives between clicks, and only the input events fire there. I also considered disabling `RegisterButton` until the form is valid. That would change the dialog's behaviour more than this task needs, and it would hide the reason the button is greyed out. It would also interact badly with `SetFormEnabled(true)` after a server failure. Updating the message alone keeps the button logic untouched.

One edge case is the password clearing after the await. `PasswordBox.Clear()` and `PasswordConfirmBox.Clear()` raise `PasswordChanged`, so the new handler runs twice at that point. Because the flag was set to false before the request went out, both calls return immediately. On failure, the `result.Message` assignment below them is therefore not disturbed. On success, `DialogResult = true` closes the dialog without a stray message. I will add a sentence to the comment above those two calls so the reliance on the flag is stated where it matters.

A second edge case is events raised while the form is disabled. During the pending request every input is disabled by `SetFormEnabled(false)`, so the user cannot raise edits. Programmatic changes in that window are only the two `Clear` calls, and the flag covers those. Events during `InitializeComponent` cannot reach the handler, because the subscriptions are made after it.

A third point is that `ValidateInput` builds a `MailAddress` from the trimmed email on every run that reaches that rule. With live checking that can happen on each keystroke once the earlier rules pass. While the address is half typed, the constructor throws and the `catch` turns that into the email message. That is the intended result, and the cost is negligible for input typed by hand.

Two examples show the difference. First, the user types the id "abc" and clicks. Both before and after the change the message reads "아이디는 영문, 숫자, 밑줄 4~30자로 입력하세요.". The user then adds "d". Under the present lines nothing changes on screen. Under the new lines `UserIdPattern` now matches "abcd", so the next rule runs. With the password still empty, the message becomes "비밀번호는 10자 이상이어야 합니다.".

Second, everything is valid except that the confirmation differs, so the click shows "비밀번호와 비밀번호 확인이 일치하지 않습니다.". The user retypes the confirmation to match. Today that message remains. With the new lines, the name, email and consent rules also pass and `ValidateInput` returns null, so `MessageText` becomes empty.

Callers see no difference in contract. The login window builds the dialog with `new RegistrationWindow { Owner = this }` and reads `RegisteredUserId` afterwards. The constructor keeps its signature, and `RegisteredUserId` is still set only on success, from the trimmed id. The Korean texts, the rule order and the pattern stay as they are.

A test should pin down the following. No message appears while the user edits before the first click. After a failed click, correcting a field moves the message to the next failing rule, and correcting the last one clears it. Toggling consent off and on shows and clears the consent message. After a server failure, typing into the password boxes leaves `result.Message` in place. Clearing the passwords after a successful call does not put any text into `MessageText`.

@@ -27,12 +27,25 @@
     /// A single service instance serves every attempt made in this window.
     /// </summary>
     private readonly AuthenticationService _authentication = new();
+    /// <summary>
+    /// Set once a local check has failed, so later edits re-run the checks and keep the message in
+    /// step with the form. Cleared when a registration request goes out, so a server message is not
+    /// overwritten while the user retypes.
+    /// </summary>
+    private bool _revalidateOnEdit;
 
     public string RegisteredUserId { get; private set; } = string.Empty;
 
     public RegistrationWindow()
     {
         InitializeComponent();
+        UserIdBox.TextChanged += (_, _) => RevalidateAfterEdit();
+        PasswordBox.PasswordChanged += (_, _) => RevalidateAfterEdit();
+        PasswordConfirmBox.PasswordChanged += (_, _) => RevalidateAfterEdit();
+        NameBox.TextChanged += (_, _) => RevalidateAfterEdit();
+        EmailBox.TextChanged += (_, _) => RevalidateAfterEdit();
+        PrivacyConsentBox.Checked += (_, _) => RevalidateAfterEdit();
+        PrivacyConsentBox.Unchecked += (_, _) => RevalidateAfterEdit();
         Closed += (_, _) => _authentication.Dispose();
         Loaded += (_, _) => UserIdBox.Focus();
     }
@@ -43,9 +56,15 @@
         if (validationError is not null)
         {
             MessageText.Text = validationError;
+            // From now on each edit re-runs the checks, so this message is replaced or cleared as
+            // soon as the input changes.
+            _revalidateOnEdit = true;
             return;
         }
 
+        // The server's answer is about to take over the message area, so edits stop rewriting it
+        // until the next local check fails.
+        _revalidateOnEdit = false;
         // Disabling the inputs before the await stops a second click from starting a duplicate
         // registration while the first one is pending.
         SetFormEnabled(false);
@@ -58,7 +77,8 @@
             EmailBox.Text.Trim());
 
         // Both password fields are emptied whatever the outcome, so a retry needs them typed
-        // again.
+        // again. Clearing them raises PasswordChanged, but live checks are off at this point, so
+        // the message set below is not replaced by a password rule.
         PasswordBox.Clear();
         PasswordConfirmBox.Clear();
 
@@ -99,6 +119,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Re-runs the local checks after an edit once a validation message has been shown, so the
+    /// message follows the form instead of describing input that has since been corrected. When
+    /// every rule passes the message is cleared.
+    /// </summary>
+    private void RevalidateAfterEdit()
+    {
+        if (!_revalidateOnEdit)
+            return;
+
+        MessageText.Text = ValidateInput() ?? string.Empty;
+    }
+
     private void SetFormEnabled(bool enabled)
     {
         UserIdBox.IsEnabled = enabled;
